The log message table registers four resident processes: measurement and roll-call, mail sending, external data receiving and the TCP server. Each has the same start, stop-request and stop-execution trio at lv 1, and each text is the process name followed by 起動, 停止要求 or 停止実行. Today every trio is spelled out as nine near-identical lines with the process name typed three times. A typo in one copy would silently give that process mismatched wording. The trio should be described once, with only the process name varying. Every number, text, lv and the registration order must stay exactly as they are.

The constructor of AppManagememtClass_LogConst_Base fills _msgDic one entry at a time. For each number it calls _msgDic.Add with a new MsgRecordObject, then sets msg through the indexer, then sets lv. Most entries are one-offs with their own wording, slots and lv, and spelling them out individually is reasonable. Four groups are different. Their content is entirely predictable, yet they are written out in full.

Those groups are the trios for SOKUTEITENKO, MAILSEND, GAIBUSOKUTEI and TCPCONNECT. The comment above the measurement block already says the same three-entry pattern repeats for mail sending, external data receiving and the TCP server. Within each trio the three texts share a prefix, 測定・点呼処理, メール送信処理, 外部データ受信処理 or TCPサーバー処理. The suffixes are always 起動, 停止要求 and 停止実行, in that order, and lv is always 1. None of them takes a value.

The weakness is the repetition. Each trio is nine statements plus blank lines, and the process name appears three times. Nothing ties the three copies together. If someone rewords one, as the GAIBUSOKUTEI comment hints already happened once when 外部データ受信処理 replaced the constant-comment wording, it is easy to change two of the three. The log would then show a process starting under one name and stopping under another. The same goes for lv: nothing stops one stop-request from drifting to lv 2 while its siblings stay at 1.

I want the trio described once. I will add a private instance method, AddResidentProcessMsgs, taking the three numbers and the shared process name. Inside, it takes exactly the same three steps per entry as the rest of the constructor: Add a new MsgRecordObject, set msg through the indexer, set lv to 1. It registers start first, then stop request, then stop execution, matching today's order. The texts are built by concatenating the name with the fixed suffix. The constructor then makes one call per process in the same spot where each trio sits now.

I keep the Add-then-indexer sequence inside the method rather than building the object first and adding it. The rest of the constructor relies on that sequence, and the constructor's doc comment describes it. Keeping it means whatever _msgDic's Add and indexer do today, they do the same thing for these twelve entries. _msgDic is probably a dictionary of reference objects, so both forms would behave alike. Still, there is no reason to depend on that.

The code suggests a broader alternative: a single AddMsg(number, text, lv) helper used for every entry. I am not doing that here. It would touch every one of the roughly sixty registrations for a purely mechanical gain. It would also leave the actual risk untouched, because the process name would still be typed three times per trio. The trio method removes that repetition and keeps the rest of the constructor readable as a plain table.

I also looked at the body-temperature group, which resembles a resident process. It does not fit. It has six entries, including reset, receive and input, and its last text is 体温管理処理停止完了, not 停止実行. Forcing it into the trio method would change logged text, so it stays as it is. TENKOSET_MESDATA sits between the measurement trio and the mail trio. It has three slots and its own wording, so it is untouched as well.

Here is the measurement trio as an example. Today SOKUTEITENKO_START is registered with msg 測定・点呼処理起動 and lv 1. SOKUTEITENKO_EXIT_READY gets 測定・点呼処理停止要求 at lv 1, and SOKUTEITENKO_EXIT gets 測定・点呼処理停止実行 at lv 1. With the call AddResidentProcessMsgs(SOKUTEITENKO_START, SOKUTEITENKO_EXIT_READY, SOKUTEITENKO_EXIT, "測定・点呼処理"), the first entry's text is 測定・点呼処理 plus 起動, which is 測定・点呼処理起動. The other two come out as 測定・点呼処理停止要求 and 測定・点呼処理停止実行, all at lv 1 and under the same numbers.

A second example is the TCP server. Today TCPCONNECT_EXIT_READY holds TCPサーバー処理停止要求 at lv 1. Passing "TCPサーバー処理" yields TCPサーバー処理 plus 停止要求, the identical string. TCPCONNECT_START and TCPCONNECT_EXIT likewise come out as TCPサーバー処理起動 and TCPサーバー処理停止実行. The mail and external-receive trios work the same way with メール送信処理 and 外部データ受信処理.

Order is preserved on two levels. Within a trio, the method registers start, stop request and stop execution in the order the explicit statements do today. Across the constructor, each call sits where its trio sat, so the TCP trio is still registered right after the external receive trio, ahead of RSS_RECV. Lookup goes by number anyway, but keeping the order means any duplicate-key behaviour of Add would surface at the same point as before. Here that means the first failing Add, probably an exception from a dictionary.

Calling an instance method from the constructor is safe here. The constructor already uses _msgDic on its first line, so it is initialised before the body runs. The method only touches _msgDic. I make it private: AppManagememtClass_LogConst adds nothing and has no need to call it, and no public or protected surface changes. All constants keep their names and values. Since they are const and compiled into callers, leaving them alone means nothing elsewhere needs rebuilding.

Some comments have to follow the code. The measurement comment will say that every trio goes through the new method with only the shared process name. The mail, external receive and TCP comments are left as they are, since they still hold for a call as well as for inline entries. The GAIBUSOKUTEI note about the 外部データ受信処理 wording stays, since it is still true and still useful. The constructor's doc comment says every entry takes the three steps. I will add that the resident-process trios go through the method, which takes those same steps. I also change "matching block" to "matching registration", so a reader is not told to look for an inline block that no longer exists for those twelve numbers.

A test should construct AppManagememtClass_LogConst. Through whatever lookup MsgConstBasicClass exposes, probably by message number, it should assert the exact msg and lv for all twelve trio numbers. Those are SOKUTEITENKO_START, _EXIT_READY and _EXIT, the MAILSEND three, the GAIBUSOKUTEI three and the TCPCONNECT three. Each msg must equal the full literal string that was there before, not a reconstruction from the prefix, so a misplaced suffix or a swapped argument order is caught. Swapping the start and exit numbers, for example, would give 起動 text under the exit number. A second check should confirm that neighbouring entries are unaffected, such as TENKOSET_MESDATA, whose text is 測定時刻：{0}受信時刻：{1}以降の測定結果{2}件を点呼処理にセット, and TAION_MANAGE_EXIT with 体温管理処理停止完了. Constructing the class twice should also succeed, since each instance builds its own table.

The change is small in behaviour and concentrated in purpose. Twelve entries move from hand-copied statements into one shared description of a resident process's lifecycle messages. Every number, text and lv in the resulting table is identical to what the constructor produces today.

@@ -415,7 +415,9 @@
         /// Fills _msgDic with one entry for each constant declared above. Every entry takes the
         /// same three steps: Add a new MsgRecordObject under the number, then set its msg through
         /// the indexer, then its lv. The indexer lines reach the object that the Add just stored,
-        /// so the Add must come first. A constant added to the class without a matching block here
+        /// so the Add must come first. The start, stop-request and stop-execution entries of the
+        /// resident processes go through AddResidentProcessMsgs, which takes the same three steps
+        /// for each of them. A constant added to the class without a matching registration here
         /// has no text in the table. Registration order differs from declaration order, for example
         /// for the TCP server and support mail entries; lookup goes by number, so the order does
         /// not matter.
@@ -489,18 +491,9 @@
             
             // The measurement and roll-call process has start, stop-request and stop-execution
             // entries, all at lv 1 and with no values. The same three-entry pattern repeats below
-            // for mail sending, external data receiving and the TCP server.
-            _msgDic.Add(SOKUTEITENKO_START, new MsgRecordObject());
-            _msgDic[SOKUTEITENKO_START].msg = "測定・点呼処理起動";
-            _msgDic[SOKUTEITENKO_START].lv = 1;
-
-            _msgDic.Add(SOKUTEITENKO_EXIT_READY, new MsgRecordObject());
-            _msgDic[SOKUTEITENKO_EXIT_READY].msg = "測定・点呼処理停止要求";
-            _msgDic[SOKUTEITENKO_EXIT_READY].lv = 1;
-
-            _msgDic.Add(SOKUTEITENKO_EXIT, new MsgRecordObject());
-            _msgDic[SOKUTEITENKO_EXIT].msg = "測定・点呼処理停止実行";
-            _msgDic[SOKUTEITENKO_EXIT].lv = 1;
+            // for mail sending, external data receiving and the TCP server, so every trio is
+            // registered through AddResidentProcessMsgs with only the shared process name.
+            AddResidentProcessMsgs(SOKUTEITENKO_START, SOKUTEITENKO_EXIT_READY, SOKUTEITENKO_EXIT, "測定・点呼処理");
 
             // Takes three values in order: the measurement time in {0}, the receive time in {1}
             // and the count in {2}. For example A, B and 3 give 測定時刻：A受信時刻：B以降の測定結果3件を点呼処理にセット.
@@ -510,46 +503,16 @@
             
             // The mail-send process uses the same start, stop-request and stop-execution trio at
             // lv 1.
-            _msgDic.Add(MAILSEND_START, new MsgRecordObject());
-            _msgDic[MAILSEND_START].msg = "メール送信処理起動";
-            _msgDic[MAILSEND_START].lv = 1;
-
-            _msgDic.Add(MAILSEND_EXIT_READY, new MsgRecordObject());
-            _msgDic[MAILSEND_EXIT_READY].msg = "メール送信処理停止要求";
-            _msgDic[MAILSEND_EXIT_READY].lv = 1;
-
-            _msgDic.Add(MAILSEND_EXIT, new MsgRecordObject());
-            _msgDic[MAILSEND_EXIT].msg = "メール送信処理停止実行";
-            _msgDic[MAILSEND_EXIT].lv = 1;
+            AddResidentProcessMsgs(MAILSEND_START, MAILSEND_EXIT_READY, MAILSEND_EXIT, "メール送信処理");
             
             // The external receive entries are written with the wording 外部データ受信処理, not the wording
             // of the constant comments; the text logged is always the one stored here. All three
             // entries use lv 1.
-            _msgDic.Add(GAIBUSOKUTEI_START, new MsgRecordObject());
-            _msgDic[GAIBUSOKUTEI_START].msg = "外部データ受信処理起動";
-            _msgDic[GAIBUSOKUTEI_START].lv = 1;
-
-            _msgDic.Add(GAIBUSOKUTEI_EXIT_READY, new MsgRecordObject());
-            _msgDic[GAIBUSOKUTEI_EXIT_READY].msg = "外部データ受信処理停止要求";
-            _msgDic[GAIBUSOKUTEI_EXIT_READY].lv = 1;
-
-            _msgDic.Add(GAIBUSOKUTEI_EXIT, new MsgRecordObject());
-            _msgDic[GAIBUSOKUTEI_EXIT].msg = "外部データ受信処理停止実行";
-            _msgDic[GAIBUSOKUTEI_EXIT].lv = 1;
+            AddResidentProcessMsgs(GAIBUSOKUTEI_START, GAIBUSOKUTEI_EXIT_READY, GAIBUSOKUTEI_EXIT, "外部データ受信処理");
 
             // The TCP server trio is registered here, beside the other resident processes, even
             // though its constants are declared near the end of the class.
-            _msgDic.Add(TCPCONNECT_START, new MsgRecordObject());
-            _msgDic[TCPCONNECT_START].msg = "TCPサーバー処理起動";
-            _msgDic[TCPCONNECT_START].lv = 1;
-
-            _msgDic.Add(TCPCONNECT_EXIT_READY, new MsgRecordObject());
-            _msgDic[TCPCONNECT_EXIT_READY].msg = "TCPサーバー処理停止要求";
-            _msgDic[TCPCONNECT_EXIT_READY].lv = 1;
-
-            _msgDic.Add(TCPCONNECT_EXIT, new MsgRecordObject());
-            _msgDic[TCPCONNECT_EXIT].msg = "TCPサーバー処理停止実行";
-            _msgDic[TCPCONNECT_EXIT].lv = 1;
+            AddResidentProcessMsgs(TCPCONNECT_START, TCPCONNECT_EXIT_READY, TCPCONNECT_EXIT, "TCPサーバー処理");
 
             // The single value appears in parentheses after RSS取得処理実行.
             _msgDic.Add(RSS_RECV, new MsgRecordObject());
@@ -737,6 +700,31 @@
             _msgDic.Add(AMC_INVESTIGATE, new MsgRecordObject());
             _msgDic[AMC_INVESTIGATE].msg = "調査用《{0}》";
             _msgDic[AMC_INVESTIGATE].lv = 2;
+        }
+
+        /// <summary>
+        /// 常駐処理の起動・停止要求・停止実行メッセージ登録
+        /// Registers the start, stop-request and stop-execution entries of one resident process,
+        /// in that order, all at lv 1 and with no values. Each text is processName followed by
+        /// 起動, 停止要求 or 停止実行, so the three texts of a process always share the same wording.
+        /// </summary>
+        /// <param name="startNo">起動メッセージ番号</param>
+        /// <param name="exitReadyNo">停止要求メッセージ番号</param>
+        /// <param name="exitNo">停止実行メッセージ番号</param>
+        /// <param name="processName">処理名称</param>
+        private void AddResidentProcessMsgs(int startNo, int exitReadyNo, int exitNo, string processName)
+        {
+            _msgDic.Add(startNo, new MsgRecordObject());
+            _msgDic[startNo].msg = processName + "起動";
+            _msgDic[startNo].lv = 1;
+
+            _msgDic.Add(exitReadyNo, new MsgRecordObject());
+            _msgDic[exitReadyNo].msg = processName + "停止要求";
+            _msgDic[exitReadyNo].lv = 1;
+
+            _msgDic.Add(exitNo, new MsgRecordObject());
+            _msgDic[exitNo].msg = processName + "停止実行";
+            _msgDic[exitNo].lv = 1;
         }
     }
     /// <summary>
